Blobs can only be deleted one code at a time, so anything that clears a selection, such as several images, has to write its own loop and keep track of which deletes failed. Let callers hand over a set of codes in one call and get the outcome for each code back. One refused delete must not stop the others. Deleting a single blob stays as it is.

DeleteBlobDataApiAsync takes one code and returns the task of a single ExecuteDelete call, which carries one ApiResult<bool>. That is the only delete offered here, so removing a selection means looping outside this class. Each such loop has to decide again what to do with a repeated code, whether to go on after a refusal, and how to remember which code got which answer. Those decisions belong next to the delete itself, and the result is most useful when it is keyed by the same code string that the delete takes.

I add a method beside the single delete that accepts any sequence of codes and returns a read-only dictionary from code to ApiResult<bool>. A single overall bool would be smaller, but it would hide which blobs are still there, and that is what a caller needs for a retry or a message. I do not invent a bulk route: the only delete address I know is the one that takes a code, and a new one would need server work. The new method goes through DeleteBlobDataApiAsync, so the path and EHttpClientConfiguration.Medium stay in one place and the comment saying that only the delete passes that configuration remains true.

Take the codes "A", "B", "A". Today a plain loop over the single delete sends three requests, and the second one for "A" may well be refused because the blob is already gone; a caller that keeps the last answer would then report a failure for a blob that was deleted. With the new method the codes first go into a set, two requests are sent, and the dictionary has two entries. If "A" is refused and "B" succeeds, both answers are in the dictionary, because nothing in the loop depends on what an answer says. An empty sequence sends nothing and gives an empty dictionary.

Copying into the set also matters for timing. The method awaits between requests, and a caller may pass the very list behind a selection on screen. Enumerating that list directly would throw if it changed halfway, after some blobs were already gone. I send the requests one after another and not all at once, so a large selection does not turn into a burst on the server. The cost is that a long selection takes longer. An exception is different from a refusal: it ends the run and reaches the caller without the partial answers, and the documentation has to say so.

Existing callers are untouched, since the single delete keeps its signature and body. BlobDataService forwards to that single delete and would probably want a matching method of its own later. A test should use a fake service that refuses one code, and check that the remaining codes are still requested, that each code maps to its own answer, and that a repeated code is requested once.

@@ -4,7 +4,9 @@
  * search reads serialise the filter through ExecuteGetWithObject, and saves post the whole
  * BlobData. Some methods await the call and some return its task directly. The difference is that
  * the awaiting ones capture a synchronous throw from the service inside their task.
+ * Deleting several codes sends one delete request per code; there is no bulk request behind it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brimera.TechnicalServices;
 namespace Brimera.Objects.Services.ApiServices;
@@ -26,6 +28,30 @@
         // The delete is the only call here that passes EHttpClientConfiguration.Medium; every
         // other method uses the service's default configuration.
         return _UniversalApiRequestService.ExecuteDelete("/BlobData/BlobData/", code, EHttpClientConfiguration.Medium);
+    }
+
+    /// <summary>
+    /// Deletes several blobs and returns the service's answer for each distinct code. A refused
+    /// delete does not stop the others, so the caller has to check every entry.
+    /// </summary>
+    /// <remarks>
+    /// An exception from the service ends the run and reaches the caller. Blobs deleted before it
+    /// stay deleted.
+    /// </remarks>
+    public async Task<IReadOnlyDictionary<string, ApiResult<bool>>> DeleteBlobDatasApiAsync(IEnumerable<string> codes)
+    {
+        // The set drops repeated codes, whose second delete could replace a success with a refusal.
+        // It is also a copy, so the caller's collection may change while the requests run.
+        HashSet<string> distinctCodes = new HashSet<string>(codes);
+        Dictionary<string, ApiResult<bool>> results = new Dictionary<string, ApiResult<bool>>(distinctCodes.Count);
+
+        // One request at a time, so that a large selection does not reach the server as a burst.
+        foreach (string code in distinctCodes)
+        {
+            results[code] = await DeleteBlobDataApiAsync(code);
+        }
+
+        return results;
     }
 
     public async Task<ApiResult<BlobData>> GetBlobDataApiAsync(string code)
